The fake gateway's network is permanently connected, so no test can cover services losing the connection and getting it back. Let a test take the network down and restore it, with subscribers told of each change. While it is down, requests should fail and go unrecorded. Hosts must still start connected.

FakeGateway stands in for the network as well as the HTTP handler, but its network side is fixed. IsConnected always returns true, and ConnectionChanged has empty accessors, so a service that subscribes is silently dropped. The class summary says every request gets its registered reply or a 404, so even the HTTP side has no way to look unreachable. A test can therefore imitate a server error, but not a lost connection.

I want one switch on the gateway that drives both sides. Making IsConnected freely settable would be shorter, but a test could then change the state without telling subscribers. I prefer SetConnected, which stores the state and then raises ConnectionChanged, so a handler reading IsConnected sees the new value. In SendAsync, a disconnected network throws HttpRequestException, the type HttpClient callers already meet when a connection fails. An error status would be wrong here, because it would mean that a server had answered. The check comes before the body is read, and such a request stays out of Received, since the gateway never got it.

Take a registered GET for /spec/body. Today it is always answered, whatever the test wants from the network. With the new behaviour it is still answered while IsConnected is true. After SetConnected(false) the same request fails with HttpRequestException, and after SetConnected(true) it is answered again. Calling SetConnected(true) on a fresh gateway raises nothing, because the state does not change. Existing tests keep a connected network, which matters because some of them count the entries in Received.

ConnectionType stays Lan and SignalStrength stays null while the network is down, so IsConnected alone carries the state. CurrentConnection also remains the same live object, not a snapshot. The host's connection checker is probably a separate fake that this switch does not touch, so a test of the overall comms status has to check that first. Tests should pin down one event per real change, the failure while down, and recovery afterwards.

@@ -175,7 +175,8 @@
 
     /// <summary>
     /// The gateway: answers each request with the reply set for its method and path (the latest one
-    /// set), or 404, and records what it was sent. Also the connected network and the tokens.
+    /// set), or 404, and records what it was sent. Also the tokens and the network, which a test can
+    /// take down; requests then fail and are not recorded.
     /// </summary>
     internal sealed class FakeGateway : HttpMessageHandler, IFactory<HttpMessageHandler>, INetworkInfoService,
         INetworkConnectionInfo, IUserTokensSource
@@ -203,6 +204,9 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // With the network down the request never reaches the gateway, so Received leaves it out.
+            if (!IsConnected)
+                throw new HttpRequestException("The network is down.");
             // The body is read before matching, so Received holds it even for requests that get
             // 404; it is null when there is no content.
             var body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
@@ -214,16 +218,25 @@
         }
 
         /// <summary>
-        /// The accessors discard handlers, so no connection change is ever reported.
-        /// </summary>
-        public event EventHandler? ConnectionChanged { add { } remove { } }
+        /// Raised only by SetConnected, after IsConnected has its new value.
+        /// </summary>
+        public event EventHandler? ConnectionChanged;
         public INetworkConnectionInfo CurrentConnection => this;
         /// <summary>
-        /// The network always looks like a connected LAN with no signal strength.
+        /// The network always looks like a LAN with no signal strength, and starts connected.
         /// </summary>
         public NetworkConnectionType ConnectionType => NetworkConnectionType.Lan;
-        public bool IsConnected => true;
+        public bool IsConnected { get; private set; } = true;
         public int? SignalStrength => null;
+
+        /// <summary>Takes the network down or brings it back; setting the same state again does nothing.</summary>
+        public void SetConnected(bool connected)
+        {
+            if (IsConnected == connected)
+                return;
+            IsConnected = connected;
+            ConnectionChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Every call returns the same token, and invalidation does nothing, so a retry after
